When a player busts, gets a two-card 21, or is skipped for having no money, the turn passes to the next player but the camera stays on the previous seat. Only STAY moves it. The view should follow whoever now has the turn, however the turn changed.

Today only the STAY button moves the camera. Right after Player.ChangePlayer it checks disableCameraMove and, if that is false, sets currentPos to the new player's seat x minus 8.55 plus 1.47. The seat's y and the camera's own z are kept. Update has three other paths that call Player.ChangePlayer: the bust wait, the 21 wait, and the no-money skip. None of them touch currentPos. The turn therefore moves on while the view stays on the seat that just finished, so the next player's bet and hits happen off-centre or off-screen.

The same placement should happen on all four paths. The cleanest way is to copy STAY's block right after each of those ChangePlayer calls, with the same disableCameraMove check and the same offset. STAY and the opening deal already agree on that offset. I am not moving the camera from inside Player or by a new helper, because STAY already does it inline in this class. Matching that keeps the offset readable next to each turn change.

Some edge cases. The 21 wait only changes player when isDealerDrawing is false, so the camera also moves only in that case. When the last player finishes, the dealer phase starts, but the bust wait has no isDealerDrawing check, so after a last-player bust it still calls Player.ChangePlayer and the camera would move. The no-money skip already sits inside an isDealerDrawing == false check. Chained changes work out: if a bust hands the turn to a broke player, the skip later in the same Update moves the camera again, so it ends on the player who can act. Scenes that set disableCameraMove keep a fixed camera on every path. Nothing else changes on these paths, including amount, isBetReady, the sound and statusGUI.

Take seats at x 0 and x 10, with the camera on player 1 at -7.08. Player 1 busts and waits secondsToWait. Today the turn goes to player 2 and the camera stays at -7.08. With the change it moves to 10 - 8.55 + 1.47 = 2.92, the same place STAY would put it. A test should check that currentPos matches that value after a bust, after a 21 and after a no-money skip, and that it stays unchanged when disableCameraMove is set.

@@ -151,6 +151,11 @@
 					statusGUI.ShowBustStatusGUI (Player.GetCurrentPlayer ());
 					if (nextTimer >= secondsToWait) {
 						Player.ChangePlayer ();
+						// The camera follows the next player, as STAY does.
+						if (!disableCameraMove) {
+							float x = playerPos [Player.GetCurrentPlayer ()].position.x - 8.55f + 1.47f;
+							currentPos.position = new Vector3 (x, playerPos [Player.GetCurrentPlayer ()].position.y, currentPos.position.z);
+						}
 						amount = 10;
 						CardSettings.updateMinimumBet (amount);
 						statusGUI.PointCurrentPlayer (Player.GetCurrentPlayer ());
@@ -168,6 +173,11 @@
 					 if (nextTimer >= secondsToWait) {
 						if (isDealerDrawing == false) {
 							Player.ChangePlayer();
+							// The camera follows the next player, as STAY does.
+							if (!disableCameraMove) {
+								float x = playerPos [Player.GetCurrentPlayer ()].position.x - 8.55f + 1.47f;
+								currentPos.position = new Vector3 (x, playerPos [Player.GetCurrentPlayer ()].position.y, currentPos.position.z);
+							}
 							changeSFX.Play ();
 							amount = 10;
 							CardSettings.updateMinimumBet (amount);
@@ -203,6 +213,11 @@
 								} else {
 									print ("Change player due to player" + (Player.GetCurrentPlayer () + 1) + " got no money left.");
 									Player.ChangePlayer ();
+									// The camera follows the next player, as STAY does.
+									if (!disableCameraMove) {
+										float x = playerPos [Player.GetCurrentPlayer ()].position.x - 8.55f + 1.47f;
+										currentPos.position = new Vector3 (x, playerPos [Player.GetCurrentPlayer ()].position.y, currentPos.position.z);
+									}
 									amount = 10;
 									CardSettings.updateMinimumBet (amount);
 								}
